Perks can only move up. Once a level is bought there is no way to take it back, so a respec screen or a refund for a misclick cannot be built on the perk manager. We want a way to drop a perk by one level, and the caller should learn how much the dropped level cost so it can refund it. Personal perks must stay untouched, as they do for unlocking. An equipped perk must stay consistent. It should pick up the values of its lower level. If it falls to level 0 it should leave its slot rather than keep granting a bonus.

The manager stores each perk's level at index 0 of a reflected field in `UnlockedPerks`. The private `SetPerkValue` writes that level, and `UnlockPerk` is its only writer. `UnlockPerk` only ever raises the level: it runs `perkLevel++` when one of the cost tests passes. Nothing public lowers it. Any undo or respec feature therefore has to edit save data directly and bypass the manager. That would also skip the equipped-perk bookkeeping, which is the real danger.

The bookkeeping matters because equipping is split in two. The slot name goes into `EquippedPerk1`/`2`/`3` as `_perk.name`. Separately, `SetEquipPerkValue` copies `Values[perkLevel - 1]` for every variable into `EquippedPerksValues`. If a level disappears while those copied values stay, the player keeps the old bonus. If the level reaches 0 and anything later calls `SetEquipPerkValue`, it indexes `Values[-1]` and throws. So a downgrade has to settle both sides.

I plan one public method that lowers the level by one and returns the cost of the level it gave up. Returning the cost is better than having the caller work it out. The caller would otherwise have to repeat the level-to-cost mapping, and that mapping is easy to get wrong. A small private helper maps level 1, 2 or 3 to `Level1Cost`, `Level2Cost` or `Level3Cost` and gives 0 for anything else. The costs are already compared with `> 0`, so they are numeric. I cast to float so that no fractional cost is cut off, whatever numeric type the asset uses.

I also considered a setter that jumps straight to an arbitrary level. I prefer stepping one level at a time. It mirrors `UnlockPerk`, and each step refunds exactly one known cost. A full respec of a non-personal perk is just a loop until `GetPerkValue` returns 0.

Personal perks return 0 and stay as they are, matching the early return in `UnlockPerk`. A perk already at level 0 also returns 0 and is not written. Otherwise the stored level would go negative and `GetPerkState` would still report it as locked, which is harmless but pointless. The level is read through `GetPerkValue`, which already does the same reflection lookup as the other methods.

For the equipped side, I check whether any of the three slot fields holds the perk's name. I check all three because `EquipPerk` maps both slot 0 and slot 1 to `EquippedPerk1`. Going by the stored names avoids depending on that mapping. If the perk is equipped and still has a level, `SetEquipPerkValue` refreshes its values for the new level. If it reaches 0, every slot holding its name is set to `string.Empty`, the same value `ResetEquippedPerks` uses. Its field in `EquippedPerksValues` is replaced with a fresh `new float[3]`, the same shape a new `PerkVars` gives each field. `GetEquippedPerkValue` then returns 1 for those entries unless `_useZero` is set, exactly as after a reset. An unequipped perk's values are left alone. `SetEquipPerkValue` rewrites them anyway whenever the perk is equipped again.

Take an example with costs 5, 10 and 0, where the perk is at level 2 and equipped. `GetPerkState` gives 2 today and nothing can change that. With the new method, the first call returns 10, stores level 1 and copies `Values[0]` into the equipped array, and `GetPerkState` now gives 1. A second call returns 5, stores level 0, empties the slot holding the name and zeroes the perk's equipped values. A third call returns 0 and changes nothing. `UnlockPerk` afterwards behaves as on a fresh perk: at level 0 the first branch passes and the level goes back to 1.

Now take the cost pattern 5, 0, 10. `UnlockPerk` can reach level 2 through its third branch, since 10 > 0 and 1 < 3. Downgrading from 2 then refunds `Level2Cost`, which is 0. That follows the rule "refund the cost of the level given up" literally. Whether the caller charged 10 for that step is decided outside this class, so I document the rule rather than guess.

Existing callers compile unchanged: nothing they use is renamed or changes shape. `SetPerkValue` still writes a one-element array, so the stored format is the same. The header comment gets a line about downgrading. The `SetEquipPerkValue` summary notes that a downgrade to 0 clears the slot instead of calling it.

A test should pin down four things. First, the return values 10, 5, 0 for the example above. Second, that a personal perk keeps its level and returns 0. Third, that an equipped perk at level 2 ends up with `Values[0]` after one step. Fourth, that it ends up with an empty slot name and `GetEquippedPerkValue` returning 1 after two steps. An unequipped perk should keep its previous `EquippedPerksValues` entry untouched.

@@ -3,9 +3,10 @@
  * registry, which `Start` fills with this instance. Perk assets are matched to save fields by
  * reflection: the asset name with its spaces removed must equal a field name, such as "Quick
  * Reload" matching `QuickReload`. The stored level sits at index 0 of that field's array.
- * Unlocking raises that level, the state query compares it with the asset's level costs, and
- * equipping copies per-level variable values into `EquippedPerksValues`. `GetEquippedPerkValue`
- * then reads those values.
+ * Unlocking raises that level and downgrading lowers it again, handing back the cost of the level
+ * given up. The state query compares the level with the asset's level costs, and equipping copies
+ * per-level variable values into `EquippedPerksValues`. `GetEquippedPerkValue` then reads those
+ * values.
  */
 using UnityEngine;
 
@@ -76,6 +77,37 @@
         }
     }
     /// <summary>
+    /// True when any of the three slots holds the perk's name.
+    /// </summary>
+    private bool IsPerkEquipped(PerkObject _perk)
+    {
+        var gameData = MasterManager.SaveGameManager.CurrentData.GameData;
+
+        return gameData.EquippedPerk1 == _perk.name || gameData.EquippedPerk2 == _perk.name || gameData.EquippedPerk3 == _perk.name;
+    }
+    /// <summary>
+    /// Empties every slot holding the perk and sets its equipped values back to zero.
+    /// </summary>
+    private void ClearEquippedPerk(PerkObject _perk)
+    {
+        var gameData = MasterManager.SaveGameManager.CurrentData.GameData;
+
+        if (gameData.EquippedPerk1 == _perk.name)
+        {
+            gameData.EquippedPerk1 = string.Empty;
+        }
+        if (gameData.EquippedPerk2 == _perk.name)
+        {
+            gameData.EquippedPerk2 = string.Empty;
+        }
+        if (gameData.EquippedPerk3 == _perk.name)
+        {
+            gameData.EquippedPerk3 = string.Empty;
+        }
+
+        gameData.EquippedPerksValues.GetType().GetField(_perk.name.Replace(" ", "")).SetValue(gameData.EquippedPerksValues, new float[3]);
+    }
+    /// <summary>
     /// Replaces the perk's field in `UnlockedPerks` with a one-element array holding the level, so
     /// any other entries in that array are lost.
     /// </summary>
@@ -86,6 +118,23 @@
     public int GetPerkValue(PerkObject _perk)
     {
         return (int)((float[])MasterManager.SaveGameManager.CurrentData.GameData.UnlockedPerks.GetType().GetField(_perk.name.Replace(" ", "")).GetValue(MasterManager.SaveGameManager.CurrentData.GameData.UnlockedPerks))[0];
+    }
+    /// <summary>
+    /// Cost of a single level, 0 for any level outside 1 to 3.
+    /// </summary>
+    private float GetLevelCost(PerkObject _perk, int _level)
+    {
+        switch (_level)
+        {
+            case 1:
+                return (float)_perk.Level1Cost;
+            case 2:
+                return (float)_perk.Level2Cost;
+            case 3:
+                return (float)_perk.Level3Cost;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Personal perks are never levelled here.
@@ -122,6 +171,44 @@
             SetPerkValue(_perk, perkLevel);
         }
     }
+    /// <summary>
+    /// Lowers the perk by one level and returns the cost of the level given up so the caller can
+    /// refund it. Personal perks and perks at level 0 are left alone and return 0. An equipped perk
+    /// that keeps a level gets that level's values; one that drops to 0 leaves its slot.
+    /// </summary>
+    public float DowngradePerk(PerkObject _perk)
+    {
+        if (_perk.PersonalPerk)
+        {
+            return 0;
+        }
+
+        int perkLevel = GetPerkValue(_perk);
+
+        if (perkLevel <= 0)
+        {
+            return 0;
+        }
+
+        float refund = GetLevelCost(_perk, perkLevel);
+
+        perkLevel--;
+        SetPerkValue(_perk, perkLevel);
+
+        if (IsPerkEquipped(_perk))
+        {
+            if (perkLevel > 0)
+            {
+                SetEquipPerkValue(_perk);
+            }
+            else
+            {
+                ClearEquippedPerk(_perk);
+            }
+        }
+
+        return refund;
+    }
     public int GetPerkState(PerkObject _perk) /// 0 Locked; 1 Unlocked; 2 Max
     {
         bool unlocked = false;
@@ -182,7 +269,8 @@
     }
     /// <summary>
     /// The perk must be at level 1 or higher, because level N reads `Values[N-1]`. Each variable is
-    /// copied in order, so index i here matches `_perk.Variables[i]`.
+    /// copied in order, so index i here matches `_perk.Variables[i]`. A downgrade to level 0 therefore
+    /// clears the perk from its slot instead of calling this.
     /// </summary>
     public void SetEquipPerkValue(PerkObject _perk)
     {
